ESMAssignmentsHolder exposes its list of new assignments only as newAssigments, a misspelling every caller has to reproduce. It also offers no way to supply its three lists together, so a forgotten list goes unnoticed. Callers should be able to read and set that list as newAssignments, and to create a holder from the new, changed and removed lists in one step. Existing code using the old name or the empty constructor must keep working, and the stored and JSON names must stay as they are.

The holder groups three lists, and the first is a public field called newAssigments. Its own comment says that the field name, the DtoClassesIds constant and the JSON key all share that spelling and have to be renamed together. So the slip is not local: it reaches the data this class writes. Anyone writing the natural word, newAssignments, gets a compile error today and has to learn the wrong one. The only constructor takes no arguments and has an empty body, so each list has to be assigned afterwards, and nothing points out one that is left behind.

Correcting the spelling everywhere is the obvious move, but it is the wrong one here. The JSON key is a name that consumers probably look up literally, and the constant probably ties into stored data. Renaming the field alone would break any source that still says newAssigments. What is really needed is a correct name for callers, with the old one left as the name of the data.

I therefore keep the field and put a property called newAssignments beside it that reads and writes that same field. The reverse, with the correct name as the field and the old name as a forwarding property, looks tidier but is less compatible: a field can be passed by ref or out and a property cannot, and code compiled against the field would no longer find it. I also avoid marking the old name obsolete, since that would raise warnings in callers that are doing nothing wrong.

For the second need I add a constructor that takes the three lists in the order the fields are declared. An object initializer would already cover the spelling once the property exists, but it does not notice an omission. Suppose a caller fills newAssigments and changed and forgets removed: at present that compiles, and removed is simply null. With the new constructor, passing only two lists does not compile. A caller who really has no removals passes null and ends up with the same null field as before, so I do not reject null or substitute an empty collection; either would give the holder a meaning it does not have now.

The parameterless constructor has to stay exactly as it is. ESMTaskChange_assignments is read back into an ESMAssignmentsHolder elsewhere in the program, and creating an instance on that path probably depends on the empty constructor. Because the new one needs three arguments, the two can never be confused in a call.

As for output, take a holder whose list is set through the new property. The value lands in newAssigments, so the JSON still contains a comma, a space and then "newAssigments" followed by the list, just as if the old field had been assigned directly. No "newAssignments" key appears, because the JSON method names its members explicitly. I add a comment there, since with a correctly spelled property nearby that key will look like a typo someone ought to fix. It remains to be checked whether anything walks this class by reflection; such code would see the same list under two names.

Tests should pin three things. Setting newAssignments and reading newAssigments returns the same instance, and the same holds the other way round. The three-list constructor puts each argument in its own field, including when one is null; the two assignment lists and the string list differ in type, so a mix-up is unlikely but cheap to guard against. Finally, the JSON of a holder built the new way equals that of one filled field by field through the old name, and contains the old key only.

@@ -3,6 +3,8 @@
  * ESMAssignmentChange records, and a list of plain strings under removed. It writes them to raw
  * form, reads them back and renders them as JSON, each list under its own DtoClassesIds constant.
  * The base class part always comes first.
+ * In code the first list can be used as newAssignments; the stored and JSON forms know it only
+ * as newAssigments.
  */
 namespace DomainExternalProjectNS.DTO
 {
@@ -10,9 +12,19 @@
     {
         /// <summary>
         /// The field name, its DtoClassesIds constant and its JSON key are all spelled
-        /// newAssigments, so a rename has to touch all three together.
+        /// newAssigments, so a rename has to touch all three together. Code that only needs the
+        /// list can use <see cref="newAssignments"/> instead.
         /// </summary>
         public DomainCollection<ESMAssignment> newAssigments;
+        /// <summary>
+        /// The same list as <see cref="newAssigments"/> under its correct spelling. It has no
+        /// storage of its own and is not written separately to raw form or JSON.
+        /// </summary>
+        public DomainCollection<ESMAssignment> newAssignments
+        {
+            get { return newAssigments; }
+            set { newAssigments = value; }
+        }
         public DomainCollection<ESMAssignmentChange> changed;
         /// <summary>
         /// A collection of plain strings, not of DTOs, unlike the other two lists.
@@ -22,6 +34,21 @@
         public ESMAssignmentsHolder()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a holder from all three lists at once, so that none is left out by accident.
+        /// The lists are kept as passed, not copied; null leaves the matching field null.
+        /// </summary>
+        public ESMAssignmentsHolder(
+            DomainCollection<ESMAssignment> newAssignments,
+            DomainCollection<ESMAssignmentChange> changed,
+            DomainCollection<string> removed)
+            : base()
+        {
+            this.newAssignments = newAssignments;
+            this.changed = changed;
+            this.removed = removed;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -44,6 +71,8 @@
         {
             // Every member is prefixed with ", ", so it follows members already written before
             // this method runs.
+            // The key "newAssigments" keeps the field's spelling on purpose: it is part of the
+            // output format, unlike the newAssignments property.
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"newAssigments\" : "), newAssigments);
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"changed\" : "), changed);
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"removed\" : "), removed);
